Changing the status of several supply requests takes one UpdateStatus call per request today. Each call repeats the token and access checks, and the client has to stitch the answers together and work out where a run of changes stopped. We want a bulk status update exposed as a new `UpdateStatusBulk` route. It should take a list of status changes, apply them in order and stop at the first one that fails. The answer should use the usual response shape: the usual token-expired and access-denied behaviour, plus a per-item record of what came back. Single-item UpdateStatus must keep working exactly as it does.

Every action in this controller follows the same guard. It reads the Authorization header, runs `masterModel.CheckToken` and then `masterModel.CheckAceess(true)`. An expired token wins, then a failed access check, and only then does the model run. The result goes back through `this.Ok` as an anonymous object with `status`, `istokenExpired`, `message` and `data`. UpdateStatus passes `entity.Id`, `entity.Status` and `tokenCheck.data` into `model.UpdateStatus` for exactly one StatusUpdate. A client that wants to move several supply requests must post to that route once per request. It then has to decide by itself what to do if a later call fails after earlier ones succeeded.

Take a body of two items where the second update fails in the model. Today the client makes two round trips, and each one runs CheckToken and CheckAceess again. The first response has `status` true and the second has `status` false with the model's message. Nothing ties the two together. With the new route the client posts both items in one body. The loop runs `model.UpdateStatus` for the first item and then for the second, sees `last.status` false and stops. The response carries `status` false, the second item's message, and `data` as a list holding both items' `data` values in order. With three items and the second one failing, the third item is never attempted and the list has two entries. Its length tells the client where processing stopped.

I am adding a new action beside UpdateStatus and leaving the existing one unchanged. The single-item route's signature and payload stay exactly as they are, so current callers are untouched. The per-item work reuses the same `model.UpdateStatus(entity.Id, entity.Status, tokenCheck.data)` call, so each item goes through the same model logic as a single update. I considered a batch method on the model. It would probably be cleaner for transactions, but it would mean inventing model code, and that is outside this controller's job. Looping over the existing call keeps the feature inside this class.

The guard runs once, before the loop. I keep the same precedence as the other actions: an expired token returns `tokenCheck`, otherwise a failed `rights.status` returns `rights`. Both go out in the usual four-field response, and the model is not touched. `istokenExpired` still comes from `tokenCheck.IstokenExpired.GetValueOrDefault()`, as everywhere else in the class.

For the success path I avoid building a new `Ret`, because I do not know how that type is constructed. Instead I keep the last `Ret` returned by the model and a `List<object>` of each item's `data`. `status` is true only when at least one item ran and the last one succeeded. That is equivalent to all of them succeeding, because the loop breaks on the first failure. `message` is the last item's message. When the list is empty, `last` stays null, `status` is false and `message` becomes "No status updates were supplied." The client then gets a clear answer instead of an empty success. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The controller is documented as catching no exceptions, and that remains true. In a batch, though, it means an exception thrown on item three leaves items one and two already updated, and the pipeline answers instead of this action. I extend the summary comment to say so. Stopping on the first failed `Ret` has the same consequence, since earlier updates are not rolled back, and I note that beside the loop. I also touch the comment in UpdateStatus so a reader knows the bulk route repeats that exact call per item.

Tests should pin down several things. An expired token returns `istokenExpired` true without calling the model. A failed access check returns the `rights` payload. An all-success list returns `status` true and a `data` list as long as the input. A failure in the middle stops the loop, so `data` has one entry per attempted item and the message is the failing item's. An empty list returns `status` false with the new message.

Binding needs one check. Under `[ApiController]` a `List<StatusUpdate>` parameter is inferred as coming from the body, just as the single StatusUpdate is. A missing body is probably rejected by model validation before the action runs, so I add no extra handling for it.

@@ -2,12 +2,14 @@
 using DORNEVIO.Helpers;
 using DORNEVIO.Models;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 
 namespace DORNEVIO.Controllers
 {
     /// <summary>
     /// No action here catches exceptions. An exception leaves the action and is handled by the
-    /// ASP.NET Core pipeline instead of becoming an "Error" payload.
+    /// ASP.NET Core pipeline instead of becoming an "Error" payload. In UpdateStatusBulk an
+    /// exception mid-batch likewise leaves the earlier items already updated.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -136,7 +138,8 @@
             
             Ret rights = masterModel.CheckAceess(true);
             // Id and Status are passed separately, along with the token check's data. The other
-            // UpdateStatus actions pass the whole StatusUpdate instead.
+            // UpdateStatus actions pass the whole StatusUpdate instead. UpdateStatusBulk below
+            // repeats this same call once per item.
             Ret ret = (tokenCheck.IstokenExpired == true) ? tokenCheck : (rights.status ? model.UpdateStatus(entity.Id, entity.Status, tokenCheck.data) : rights);
 
             return this.Ok(new
@@ -148,5 +151,48 @@
             });
         }
 
+        [HttpPost]
+        [Route("UpdateStatusBulk")]
+        public IActionResult UpdateStatusBulk(List<StatusUpdate> entities)
+        {
+            string header = Request.Headers["Authorization"];
+            Ret tokenCheck = masterModel.CheckToken(header);
+
+            Ret rights = masterModel.CheckAceess(true);
+            if (tokenCheck.IstokenExpired == true || !rights.status)
+            {
+                Ret denied = (tokenCheck.IstokenExpired == true) ? tokenCheck : rights;
+                return this.Ok(new
+                {
+                    status = denied.status,
+                    istokenExpired = tokenCheck.IstokenExpired.GetValueOrDefault(),
+                    message = denied.message,
+                    data = denied.data
+                });
+            }
+
+            // Items are applied in order with the same per-item call as UpdateStatus. The loop
+            // stops at the first failure; items before it stay updated and data holds one entry
+            // per attempted item.
+            List<object> results = new List<object>();
+            Ret last = null;
+            foreach (StatusUpdate entity in entities)
+            {
+                last = model.UpdateStatus(entity.Id, entity.Status, tokenCheck.data);
+                results.Add(last.data);
+                if (!last.status)
+                {
+                    break;
+                }
+            }
+
+            return this.Ok(new
+            {
+                status = last != null && last.status,
+                istokenExpired = tokenCheck.IstokenExpired.GetValueOrDefault(),
+                message = last != null ? last.message : "No status updates were supplied.",
+                data = results
+            });
+        }
 
     }}
